A pen added to a trend in the designer can get a time range shorter or longer than the trend's visible window when a daylight saving change falls inside it. The new pen, with or without a template, should always span exactly the trend's TimeWindowWidth, ending at DrawingTime.

Both places that build a TrendPenInfo compute startTime as trend.DrawingTime minus trend.TimeWindowWidth, and only afterwards convert startTime and endTime separately with ToUniversalTime. If DrawingTime is a local time, the subtraction is plain clock arithmetic that ignores any change of the UTC offset. The two conversions can then use different offsets, and the stored range is no longer as wide as the window. The drag-and-drop handlers reach this code through AddPenToTrend and AddPenToTrendByTemplate, so both need the same correction.

Take a zone that is UTC+1 in winter and UTC+2 in summer, on the spring night when 02:00 becomes 03:00, with DrawingTime 03:30 and a TimeWindowWidth of 2 hours. The present lines get a local start of 01:30, which converts to 00:30 UTC, while the end converts to 01:30 UTC, so the pen covers 1 hour. On the autumn night when 03:00 becomes 02:00, the same inputs give 23:30 UTC to 02:30 UTC, which is 3 hours. If I convert the end first and subtract in UTC, the ranges become 23:30 to 01:30 UTC and 00:30 to 02:30 UTC, both exactly 2 hours.

I could keep the local subtraction and adjust the start by the difference between the two offsets, but that needs extra time zone logic and still has to deal with local times that do not exist or occur twice. Subtracting a TimeSpan from a UTC DateTime avoids all of that and keeps the UTC kind, so the constructor can take both values without a further conversion. The comment on the time window has to describe the new order of the steps.

When no offset change falls inside the window, the result is the same as today: 12:00 with a 1 hour window still gives 11:00 to 12:00 local time, stored in UTC. A DrawingTime that is already UTC also gives the same values, because ToUniversalTime leaves it alone. A test should run in a zone with daylight saving, add a pen by each of the two methods on both transition nights, and check that the end equals DrawingTime in UTC and that end minus start equals TimeWindowWidth. An ordinary day belongs in the test as well, to pin down the unchanged case.

@@ -102,10 +102,11 @@
 					try
 					{
 						// The new pen spans the trend's visible window: for DrawingTime 12:00 and
-						// TimeWindowWidth 1 hour the range is 11:00 to 12:00, and both ends are
-						// converted with ToUniversalTime before being stored.
-						DateTime startTime = trend.DrawingTime - trend.TimeWindowWidth;
-						DateTime endTime = trend.DrawingTime;
+						// TimeWindowWidth 1 hour the range is 11:00 to 12:00, stored in UTC. The
+						// width is subtracted after the conversion to UTC, so a daylight saving
+						// change inside the window does not shorten or lengthen the range.
+						DateTime endTime = trend.DrawingTime.ToUniversalTime();
+						DateTime startTime = endTime - trend.TimeWindowWidth;
 
 						// The pen gets its name from GetUniquePenName on the base pen string, the
 						// trend's common style, and the trend's LowerValue and UpperValue as its
@@ -113,8 +114,8 @@
 						TrendPenInfo penInfo = new TrendPenInfo(
 							trend.GetUniquePenName(Strings.Pen),
 							trend.PenCommonStyle,
-							startTime.ToUniversalTime(),
-							endTime.ToUniversalTime(),
+							startTime,
+							endTime,
 							trend.LowerValue,
 							trend.UpperValue
 						);
@@ -228,14 +229,14 @@
 					{
 						// Same time window, pen construction and attribute binding as in
 						// AddPenToTrend.
-						DateTime startTime = trend.DrawingTime - trend.TimeWindowWidth;
-						DateTime endTime = trend.DrawingTime;
+						DateTime endTime = trend.DrawingTime.ToUniversalTime();
+						DateTime startTime = endTime - trend.TimeWindowWidth;
 
 						TrendPenInfo penInfo = new TrendPenInfo(
 							trend.GetUniquePenName(Strings.Pen),
 							trend.PenCommonStyle,
-							startTime.ToUniversalTime(),
-							endTime.ToUniversalTime(),
+							startTime,
+							endTime,
 							trend.LowerValue,
 							trend.UpperValue
 						);
